The UI gradient effect has gaps that show up in ordinary use. Setting Offset, BlendMode, GradientType or the gradient from a script does nothing visible until something else makes the graphic rebuild. That breaks tweens and animations of Offset. There is no way to run the gradient from the other edge, so right-to-left or top-to-bottom needs a reversed copy of the gradient. A mesh with no extent along the chosen axis divides by zero and passes NaN to the gradient. A graphic whose vertices have no triangles indexes an empty list and throws.

The effect works in two passes. It reads the triangle stream into `_vertexList` and measures the smallest and largest coordinate along the chosen axis. It then walks the vertices by index and sets each colour from `EffectGradient.Evaluate` of the normalised position minus `Offset`. The horizontal and vertical branches are near copies. Each computes a reciprocal with `1f / (maxPosition - minPosition)` and feeds `(coordinate - minPosition) * reciprocal - Offset` into `Evaluate`.

The first gap is in the property setters. Each one only assigns its backing field, for example `set { _offset = value; }`. A mesh effect only runs when the graphic rebuilds its vertices. Nothing in these setters asks for that rebuild, so a script that animates `Offset` every frame changes a field that nobody reads until some unrelated change happens. Edits in the inspector probably behave correctly through the base class's validation hook. That is likely why this has gone unnoticed, but runtime callers get nothing.

The fix is to have every setter mark the graphic's vertices dirty. I add one small private method that checks `graphic` for null and calls `SetVerticesDirty()` on it. The four existing setters and the new one call it after assigning. I keep it a separate method rather than repeating the two lines five times. The null check matters because the setters can run before the component has found its graphic. One limit remains: changing the colour keys of the existing gradient object in place still does not reach any setter. Reassigning `EffectGradient` does rebuild. That is the honest boundary of what a property setter can observe.

The second gap is direction. The mapping always puts the minimum coordinate at gradient time 0, which is left for horizontal and bottom for vertical. The vertical comment says exactly that. A user who wants the dark end on the right has to build a mirrored gradient by hand. I add a serialized `_reverse` flag, default false, with a public `Reverse` property. Because it is a new field with a false default, saved components load with the same appearance they have today.

I apply the reversal in one place. Both branches already compute a normalised position and subtract `Offset`. I move that last step into a private `ToGradientTime(float position)` helper. It flips the position to `1f - position` when `Reverse` is set and then subtracts `Offset`. The order is deliberate. Flipping after subtracting would also negate the offset's direction, and the doc comment already describes the value as "minus Offset". Keeping the subtraction last means Offset keeps the meaning the header describes for both directions.

Another option would be to reverse by swapping `minPosition` and `maxPosition` and allowing a negative span. That touches the measuring loops in both branches and makes the zero-span guard harder to read. Reversing the colour keys of the gradient itself would mutate user data, which is worse.

The third gap is the degenerate span. If every vertex in the stream has the same x, for example a zero-width image or a single vertical line of quads, then `maxPosition - minPosition` is 0 and `1f / 0f` is positive infinity. Every vertex then computes `(x - minPosition)`, which is 0, times infinity, which is NaN in floating point. NaN minus Offset goes into `Evaluate`. Whatever colour that yields is not something the effect chooses, and it can then be multiplied into the vertex colour.

With the guard, a non-positive span gives a reciprocal of 0. Every vertex maps to position 0 before Reverse, so they all sample the same well-defined point. I write the guard as `width > 0f ? 1f / width : 0f` and the matching `height` form in the vertical branch. The span cannot be negative because the maximum starts equal to the minimum and only grows, but the `> 0f` test costs nothing.

The fourth gap is the early exit. It checks `helper.currentVertCount == 0`, and its comment claims this keeps the index 0 reads in range. The reads are on `_vertexList`, which comes from `GetUIVertexStream`, and that stream follows the indices. A helper with vertices but no triangles gives an empty list, so `_vertexList[0]` throws even though the vertex count check passed. I add a return when `_vertexCount` is 0, right after it is read, and correct the earlier comment so it no longer claims a guarantee it does not give.

Returning there is right rather than colouring anyway. With no triangles nothing is drawn, and there is no extent to measure.

Two examples, using the default black-to-white gradient. For a horizontal mesh spanning x from -50 to 50, the reciprocal is 0.01. A vertex at x=-50 has position 0. Today it samples `Evaluate(0)`, which is black. With Reverse it samples `Evaluate(1)`, which is white, and x=50 turns black. A vertex at x=0 samples 0.5 either way, so the example in the horizontal comment stays true. For a mesh where every vertex has x=10, today the reciprocal is infinity and every vertex samples NaN. Afterwards the reciprocal is 0 and every vertex samples `Evaluate(0 - Offset)`, black at Offset 0. With Reverse they sample `Evaluate(1 - Offset)`, white.

Comments that would become false need mending. The vertical branch says the lowest vertices sample the start, which no longer holds with Reverse, so it gains that qualifier. The file header describes the mapping as "minus Offset" and says nothing about rebuilding. It now mentions the flip, the zero-extent case and that setters rebuild the mesh. The horizontal comment's worked example stays as it is, with one added sentence about the zero-width case. The BlendColor helper and the measuring loops do not change. The behaviour for non-Horizontal, non-Vertical types also stays the same: the switch still has no case for them.

Tests should pin several behaviours. A zero-width mesh must produce finite colours equal to the gradient's start sample. Reverse must swap the colours at the two extremes and leave the midpoint alone. A helper with vertices and no indices must return without throwing. Setting each property at runtime must mark the graphic's vertices dirty. With Reverse false and a non-degenerate span, colours must stay identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Mesh effect that tints a UI graphic's vertices with a colour gradient along X or Y. ModifyMesh
  * finds the minimum and maximum coordinate over the vertex stream and maps each vertex to a 0–1
- * position across that span, minus Offset. It samples EffectGradient at that point and combines
- * the result with the vertex's existing colour using BlendMode. Any GradientType other than
- * Horizontal or Vertical leaves the mesh untouched.
+ * position across that span, flipped when Reverse is set, minus Offset. A mesh with no extent
+ * along the axis maps every vertex to 0 before the flip. It samples EffectGradient at that point
+ * and combines the result with the vertex's existing colour using BlendMode. Any GradientType
+ * other than Horizontal or Vertical leaves the mesh untouched. Setting a property rebuilds the
+ * graphic's mesh so runtime changes show up straight away.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
         [SerializeField]
         private Blend _blendMode = Blend.Multiply;
 
+        [SerializeField]
+        private bool _reverse = false;
+
         /// <summary>
         /// Defaults to black at the start edge and white at the end edge.
         /// </summary>
@@ -37,31 +42,59 @@
         public UnityEngine.Gradient EffectGradient
         {
             get { return _effectGradient; }
-            set { _effectGradient = value; }
+            set
+            {
+                _effectGradient = value;
+                MarkMeshDirty();
+            }
         }
 
         public Blend BlendMode
         {
             get { return _blendMode; }
-            set { _blendMode = value; }
+            set
+            {
+                _blendMode = value;
+                MarkMeshDirty();
+            }
         }
 
         public GradientType GradientType
         {
             get { return _gradientType; }
-            set { _gradientType = value; }
+            set
+            {
+                _gradientType = value;
+                MarkMeshDirty();
+            }
         }
 
         public float Offset
         {
             get { return _offset; }
-            set { _offset = value; }
+            set
+            {
+                _offset = value;
+                MarkMeshDirty();
+            }
+        }
+
+        /// <summary>
+        /// Runs the gradient from the other edge: right to left, or top to bottom.
+        /// </summary>
+        public bool Reverse
+        {
+            get { return _reverse; }
+            set
+            {
+                _reverse = value;
+                MarkMeshDirty();
+            }
         }
 
         public override void ModifyMesh(VertexHelper helper)
         {
-            // Skips work when the component is inactive or the graphic produced no vertices, which
-            // also keeps the index 0 reads below in range.
+            // Skips work when the component is inactive or the graphic produced no vertices.
             if (!IsActive() || helper.currentVertCount == 0)
                 return;
 
@@ -72,6 +105,11 @@
 
             int _vertexCount = _vertexList.Count;
 
+            // Vertices without any triangles give an empty stream. There is no extent to measure
+            // and the index 0 reads below would be out of range.
+            if (_vertexCount == 0)
+                return;
+
             switch (GradientType)
             {
                 case GradientType.Horizontal:
@@ -93,14 +131,17 @@
                         // Reciprocal of the width, so each vertex needs one multiply. Example:
                         // vertices spanning x from -50 to 50 give 0.01. A vertex at x=0 then
                         // samples the gradient at 0.5 with Offset 0, or at 0.25 with Offset 0.25.
-                        float oneDevideByWidth = 1f / (maxPosition - minPosition);
+                        // A mesh with no width gives 0, so every vertex maps to 0 before Reverse
+                        // instead of the division producing infinity and NaN positions.
+                        float width = maxPosition - minPosition;
+                        float oneDevideByWidth = width > 0f ? 1f / width : 0f;
 
                         UIVertex _uiVertex = new UIVertex();
                         for (int i = 0; i < helper.currentVertCount; i++)
                         {
                             helper.PopulateUIVertex(ref _uiVertex, i);
 
-                            _uiVertex.color = BlendColor(_uiVertex.color, EffectGradient.Evaluate((_uiVertex.position.x - minPosition) * oneDevideByWidth - Offset));
+                            _uiVertex.color = BlendColor(_uiVertex.color, EffectGradient.Evaluate(ToGradientTime((_uiVertex.position.x - minPosition) * oneDevideByWidth)));
 
                             helper.SetUIVertex(_uiVertex, i);
                         }
@@ -123,21 +164,41 @@
                         }
 
                         // Same mapping as the horizontal case but using y, so the lowest vertices
-                        // sample the gradient's start and the highest sample its end.
-                        float oneDevideByHeight = 1f / (maxPosition - minPosition);
+                        // sample the gradient's start and the highest sample its end, or the other
+                        // way round with Reverse. A mesh with no height maps every vertex to 0.
+                        float height = maxPosition - minPosition;
+                        float oneDevideByHeight = height > 0f ? 1f / height : 0f;
 
                         UIVertex _uiVertex = new UIVertex();
                         for (int i = 0; i < helper.currentVertCount; i++)
                         {
                             helper.PopulateUIVertex(ref _uiVertex, i);
 
-                            _uiVertex.color = BlendColor(_uiVertex.color, EffectGradient.Evaluate((_uiVertex.position.y - minPosition) * oneDevideByHeight - Offset));
+                            _uiVertex.color = BlendColor(_uiVertex.color, EffectGradient.Evaluate(ToGradientTime((_uiVertex.position.y - minPosition) * oneDevideByHeight)));
 
                             helper.SetUIVertex(_uiVertex, i);
                         }
                         break;
                     }
             }
+        }
+
+        private float ToGradientTime(float position)
+        {
+            // position runs from 0 to 1 across the measured span. Reverse swaps the ends first,
+            // then Offset is taken away as before.
+            if (Reverse)
+                position = 1f - position;
+
+            return position - Offset;
+        }
+
+        private void MarkMeshDirty()
+        {
+            // Rebuilds the mesh so a value set from script shows up without waiting for another
+            // change to the graphic.
+            if (graphic != null)
+                graphic.SetVerticesDirty();
         }
 
         private Color BlendColor(Color colorA, Color colorB)
